A weak event listener whose target has been collected stays hooked to its source until that source next raises the event. For events that rarely fire, dead listeners pile up. Code holding a listener should be able to release it early, but only when its target is gone, and learn whether it was.

The branch of OnEvent that runs when no instance is left calls Detach, and its comment admits the consequence: cleanup is lazy, and the listener remains attached until the next event arrives. If the source never raises the event again, that branch never runs, and the source keeps holding a listener that has nothing to deliver to. The only other way out is calling Detach directly, but that clears both actions whether or not the target still exists, so it is unsafe as a periodic sweep.

I want a conditional counterpart: a public DetachIfCollected that asks instanceReference whether its target is alive, returns false if so, and otherwise calls Detach and returns true. Exposing only a liveness property would make every caller repeat the check and the call. A timer or finalizer inside the listener would run the detach action at moments, and perhaps on threads, that the source does not expect. Callers such as GlobalOverlayPaneCollection already call Detach explicitly, so an explicit method fits how the class is used.

Take a listener whose instance is collected while its source stays silent. Today it stays attached indefinitely; with the new method, one call runs the detach action, clears both actions and returns true. A second call also returns true, and Detach has nothing left to invoke because OnDetachAction is already null. With a live instance the call returns false and both actions stay in place, even if a collection follows immediately; the next sweep or event handles that. The result therefore speaks of the target, not of attachment: a listener detached by hand while its target lives still gives false.

OnEvent keeps its behaviour, but its comment about staying attached until the next event needs to mention the earlier route. Tests should pin down the live case, with events still delivered afterwards, and the collected case, with the detach action run exactly once over two calls. The collected case should create the target in a separate non-inlined method, so that no local keeps it alive through the forced collection.

@@ -52,6 +52,21 @@
             OnDetachAction = null;
             OnEventAction = null;
 		}
+
+		/// <summary>
+		/// Detaches the listener if the object instance that it wraps has been collected, without waiting for another event.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the object instance has been collected; otherwise, <c>false</c>, in which case nothing is changed.
+		/// </returns>
+		public bool DetachIfCollected() {
+			// The target may still be collected right after this check; a later call or the next
+			// event then does the detaching.
+			if (instanceReference.IsAlive) return false;
+
+			Detach();
+			return true;
+		}
 		
 		/// <summary>
 		/// Gets or sets the <see cref="Action{T}"/> to invoke when detaching the event handler.
@@ -83,7 +98,8 @@
 			}
 			else {
 				// Detaching happens lazily, on the first event after the target is gone; until
-				// then the listener stays attached to the source.
+				// then the listener stays attached to the source, unless DetachIfCollected or
+				// Detach is called earlier.
 				Detach();
 			}
 		}
